Opening a full screen today only switches that screen on. The screen that was showing before stays active underneath, so screens pile up in the scene and keep running, even though callers already mark screens apart from pop-ups and hints. Opening a screen should hide the screen opened before it. Pop-ups and hints should still appear over whatever is showing.

Right now `OpenWindow` looks up the window by name, runs the before-callback, activates the object and runs the after-callback. The `fullScreen` and `hint` flags are accepted but ignored, and the summary says so. The manager also keeps no record of what is showing. If the menu is opened through `OpenWindow` and then `HowItWorksScreen` is opened with `fullScreen` true, both objects end up active. Whatever the menu does in its scripts keeps running, and it may show through or take input. For screens to replace each other, every caller would have to close the old one by name, and callers don't know which screen is current.

The manager is the one place that sees every open, so it should remember the last full screen it opened. I'll add a private `currentScreen` field. When a window opens with `fullScreen` true and `hint` false, the previous screen is deactivated just before the new one is activated, and the new one becomes current. Pop-ups (`fullScreen` false) and the leaderboard hint (`hint` true) leave `currentScreen` alone and are simply shown on top.

I considered a different approach: each caller closes the previous screen, or the manager gets a separate call for switching screens. Either way, every existing call site would have to change. Tying the behaviour to the flags callers already pass keeps the signature and every call compiling as it is. For example, MenuScreen's call with `true, false, false` now counts as a screen change.

There are several edge cases:
- Windows can be nested in the hierarchy. If the new screen sits inside the old one, deactivating the old one would hide the new one too. So the old screen is skipped when `window.transform.IsChildOf(currentScreen.transform)`.
- Reopening the current screen must not switch it off, so the old screen is only hidden when it differs from `window`.
- The Unity null check on `currentScreen` covers a destroyed object.
- When a window is closed through `CloseWindow` and it is the current screen, `currentScreen` is cleared. A later open then won't act on a screen the caller already hid.
- Screens activated outside the manager are never tracked, so the first screen opened through the manager replaces nothing.
- The hiding happens after `onBeforeOpen`, so that callback still sees the old screen in place.

Two examples. With MenuScreen opened through the manager and then HowItWorksScreen opened as a full screen, today both stay active. After the change, MenuScreen is deactivated, unless HowItWorksScreen is its child, and HowItWorksScreen becomes current. Opening a pop-up with `fullScreen` false afterwards leaves HowItWorksScreen active both before and after the change. A test should pin down three things: screen-to-screen replacement, pop-ups and hints leaving the current screen untouched, and a child screen keeping its parent visible. The doc comments for the summary and for the two flags need updating so they no longer say the flags have no effect.

@@ -10,16 +10,20 @@
     /// </summary>
     public class HGL_WindowManager : LocalSingletonBehaviour<HGL_WindowManager>
     {
+        // The full screen opened last through OpenWindow, hidden when another full screen opens.
+        private GameObject currentScreen;
+
         /// <summary>
         /// Shows a window. Callers pass <paramref name="fullScreen"/> true for screens and false for
-        /// pop-ups, and <paramref name="hint"/> true for the leaderboard hint; here every window is
-        /// simply activated, whatever the flags.
+        /// pop-ups, and <paramref name="hint"/> true for the leaderboard hint. Opening a screen hides the
+        /// screen opened before it through this manager, unless the new one lies inside it; pop-ups and
+        /// hints are shown over whatever is open.
         /// </summary>
         /// <param name="onBeforeOpen">Runs before the window is shown; may be null.</param>
         /// <param name="onAfterOpen">Runs once the window is shown; may be null.</param>
         /// <param name="windowName">The window's GameObject name.</param>
-        /// <param name="fullScreen">A full screen rather than a pop-up.</param>
-        /// <param name="hint">A hint shown over the current screen.</param>
+        /// <param name="fullScreen">A full screen rather than a pop-up; replaces the previous screen.</param>
+        /// <param name="hint">A hint shown over the current screen; replaces nothing.</param>
         /// <param name="unused">Always false in the callers; no effect.</param>
         public void OpenWindow(Action onBeforeOpen, Action onAfterOpen, string windowName, bool fullScreen = true, bool hint = false, bool unused = false)
         {
@@ -28,7 +32,15 @@
 
             if (onBeforeOpen != null) onBeforeOpen();
 
+            bool replacesScreen = fullScreen && !hint;
+            if (replacesScreen && currentScreen != null && currentScreen != window
+                && !window.transform.IsChildOf(currentScreen.transform))
+            {
+                currentScreen.SetActive(false);
+            }
+
             window.SetActive(true);
+            if (replacesScreen) currentScreen = window;
 
             if (onAfterOpen != null) onAfterOpen();
         }
@@ -49,6 +61,7 @@
             if (onBeforeClose != null) onBeforeClose();
 
             window.SetActive(false);
+            if (window == currentScreen) currentScreen = null;
 
             if (onAfterClose != null) onAfterClose();
         }
